The bubble showing the requested count leaves its start point the moment it appears. It is still growing while it flies, so the number is never shown at full size where the request was made, and it is easy to miss what is being subtracted.

Let whoever creates the bubble action ask for a pause, in seconds, during which the bubble stays at its start point and grows before flying to the basket's subtraction sign. The pause adds to the flight time. With no pause requested, or a negative one, movement, size and timing stay as they are today.

Everything Update_LL does to the bubble hangs on one clock. deltaTime is Time.time minus m_StartTime, and that same value goes into the x interpolation, the y interpolation, the growth and the shrink. Travel therefore begins at the same instant as growth, and the constructor takes a count, a colour, a counter and a starting position but nothing about timing. A caller who wants the number to be read at its origin has no means to ask for it.

The numbers make the weakness plain. With m_Duration at 1.5 and a bubble going from x = 0 to x = 8, at 0.1875 s the scale is 0.7 and x is already 1, assuming Ease.Linear does what its name says. At 0.375 s the bubble first reaches its full scale of 1.4, and by then x is 2, a quarter of the way along. There is no frame in which the bubble is both full size and at its start point.

Raising m_Duration is the option the code itself suggests, but it does not solve this. Every curve is scaled to that field, so a longer duration slows growth and travel together and the bubble is still a quarter of the way across when it reaches full size. Delaying StartAction from outside does not help either, because the bubble would then simply appear later and leave at once. What is needed is a second clock for the flight that starts after the hold, with growth left on the existing one.

So I keep deltaTime as time since the start and derive flightTime from it by subtracting m_HoldTime, floored at zero. The two position interpolations and the shrink read flightTime; the growth keeps reading deltaTime. While the hold lasts, flightTime is 0, so both interpolations should contribute nothing and x and y stay at m_StartingPos. The depth is still set to -15 as it is for a flying bubble, so nothing jumps in z when the flight begins. The interpolation helper already receives values at or close to zero at the beginning of a flight, so holding it at zero is probably safe, though I want to check that it returns its start value there.

Take the same trip with a hold of 1 second. At 0.1875 s the scale is 0.7 as before, but x is 0. From 0.375 s to 1 s the bubble sits at x = 0 at scale 1.4. At 1.75 s flightTime is 0.75 and x is 4. The shrink starts at 2.125 s, passes 1.1 at 2.3125 s, and the end condition is met at 2.5 s. That condition has to include the hold; left alone it would fire at 1.5 s, hiding the bubble only a third of the way through its trip.

A hold shorter than a quarter of m_Duration is the in-between case. With 0.2 s the bubble leaves before it is fully grown and finishes growing on the way, which is continuous and a fair reading of a short pause. Growth and shrink cannot overlap, since flightTime is never larger than deltaTime when the hold is zero or more. A negative hold would make flightTime run ahead and start the bubble partway along its path, so the constructor clamps it to zero.

For compatibility the hold is a trailing constructor parameter defaulting to 0. BkBasket2 builds this action with the cost from m_DealSubstraction as the first argument, and its call keeps compiling with the arguments it passes today. With a zero hold, flightTime equals deltaTime and the end test adds zero to the start time, so position, scale and finishing moment are what they are now. The opening comment says the bubble is hidden when the duration ends, which stops being accurate once a hold can come first, so it needs rewording.

A test should pin the default first: sampled positions and scales without a hold match the present curves, and the action finishes at 1.5 s. With a hold of 1 second it should check that x and y stay at the start up to 1 s while the scale reaches 1.4, that Update_LL still returns true at 1.5 s, and that it returns false with the bubble inactive from 2.5 s. One more case with a negative hold should match the default run.

@@ -3,8 +3,10 @@
  * basket's subtraction sign, as an action driven by StartAction and then one Update_LL call per
  * frame. StartAction finds the bubble under the BkBasket2 singleton and sets its text, size,
  * colour and position, then records the start time. Each Update_LL re-reads the target, moves the
- * bubble along x linearly and along y with a sine ease-in, and grows then shrinks it. The bubble
- * is hidden when the duration ends, on Abort, on EndAction or through HideBubble.
+ * bubble along x linearly and along y with a sine ease-in, and grows then shrinks it. An optional
+ * hold time keeps the bubble at its start point, growing in place, before the flight begins. The
+ * bubble is hidden when the hold and the flight are over, on Abort, on EndAction or through
+ * HideBubble.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         /// to it.
         /// </summary>
         private float m_Duration = 1.5f;
+        /// <summary>
+        /// Time in seconds the bubble stays at its start point before flying; it comes on top of
+        /// m_Duration. Never negative.
+        /// </summary>
+        private float m_HoldTime = 0f;
         private Color m_Color = Color.white;
         private Vector3 m_StartingPos = Vector3.zero;
         private Vector3 m_EndingPos = Vector3.zero;
@@ -44,11 +51,15 @@
         /// <param name="_color"></param>
         /// <param name="_Counter"></param>
         /// <param name="_StartingPos"></param>
-        public BkActionBubbleGoToBasket(int _NbAsked, Color _color, BkCounter _Counter, Vector3 _StartingPos)
+        /// <param name="_HoldTime">Seconds to stay at the start point before flying; a negative
+        /// value counts as no hold</param>
+        public BkActionBubbleGoToBasket(int _NbAsked, Color _color, BkCounter _Counter, Vector3 _StartingPos,
+            float _HoldTime = 0f)
         {
             m_NbAsked = _NbAsked;
             m_Color = _color;
             m_StartingPos = _StartingPos;
+            m_HoldTime = Mathf.Max(0f, _HoldTime);
 
             
         }
@@ -104,13 +115,16 @@
             // The target was fetched just before this, on every frame, so the bubble follows the
             // sign if it moves during the flight.
             float deltaTime = Time.time - m_StartTime;
+            // Time spent flying: stays at 0 during the hold, which keeps the bubble at its start
+            // point, and equals deltaTime when there is no hold.
+            float flightTime = Mathf.Max(0f, deltaTime - m_HoldTime);
             
             Vector3 vPos;
             float deltaX = m_EndingPos.x - m_StartingPos.x;
-            vPos.x = m_StartingPos.x + Interpolation.Interpolate(0, 0 + deltaX, deltaTime, m_Duration, Ease.Linear);
+            vPos.x = m_StartingPos.x + Interpolation.Interpolate(0, 0 + deltaX, flightTime, m_Duration, Ease.Linear);
             
             float deltaY = m_EndingPos.y - m_StartingPos.y;
-            vPos.y = m_StartingPos.y + Interpolation.Interpolate(0, 0 + deltaY, deltaTime, m_Duration, Ease.SineIn);
+            vPos.y = m_StartingPos.y + Interpolation.Interpolate(0, 0 + deltaY, flightTime, m_Duration, Ease.SineIn);
             // Depth is pinned to -15 whatever the start and target depths are.
             vPos.z = -15f;
             m_GOBubble.transform.position = vPos;
@@ -119,17 +133,18 @@
             
             float fScaleFactor = fScaleMaxi;
             // With the default 1.5 s, the first 0.375 s grows the scale linearly from 0 to 1.4,
-            // e.g. 0.7 at 0.1875 s.
+            // e.g. 0.7 at 0.1875 s. This counts from the start of the action, hold included, so a
+            // held bubble grows in place.
             if (deltaTime < m_Duration / 4f )
             {
                 fScaleFactor = fScaleMaxi*deltaTime*4/m_Duration;
             }
 
-            // From 1.125 s the progress runs from 0 to 1 at 1.5 s, taking the scale from 1.4 down
-            // to 0.8, e.g. 1.1 at 1.3125 s.
-            if (deltaTime > m_Duration*3/4f )
+            // From 1.125 s of flight the progress runs from 0 to 1 at 1.5 s, taking the scale from
+            // 1.4 down to 0.8, e.g. 1.1 at 1.3125 s. The hold does not count here.
+            if (flightTime > m_Duration*3/4f )
             {
-                float shrinkProgress = (deltaTime - m_Duration * 3 / 4f)*4/m_Duration;
+                float shrinkProgress = (flightTime - m_Duration * 3 / 4f)*4/m_Duration;
                 fScaleFactor = fScaleMaxi - (fScaleMaxi-0.8f)*shrinkProgress;
             }
 
@@ -137,7 +152,7 @@
 
             // End condition
 
-            if (Time.time >= m_StartTime + m_Duration)
+            if (Time.time >= m_StartTime + m_HoldTime + m_Duration)
             {
                 m_GOBubble.SetActive(false);
                 // Returning false tells the caller the action is finished.
